The calibration base translates surface ids in one direction only: from the contract SurfaceID to the driver's id, through a long switch that has to be kept in step by hand. Results from the driver carry the driver's surface id, and the base has nothing that turns them back into contract terms. Every resolver would therefore need its own reverse table, and that table could drift from the forward one.

We want one mapping that serves both directions and is checked for duplicates. We also want calibration helpers that accept and return contract surface ids directly. When the driver has no counterpart for a surface, those helpers should refuse it rather than forward an invalid id.

Today `ConvertToSurfaceId` is a 41-case switch from `SurfaceID` to `eMouseSurfaceID`. Anything without a case falls through to `eMouseSurface_Invalid`. The comment under the switch already warns that each new surface needs a matching case. That is the only surface translation the class offers.

Everything that comes back from the driver points the other way. Both `SequenceGetResult` overloads fill an `eMouseSurfaceID*`. A derived resolver calls one of them from its `SCalCallbackFn` with a local `surfaceId`. That resolver sits between the driver and a contract-facing callback interface, so it must eventually speak in `SurfaceID`. The base gives it no way to do that, and every resolver would have to write the reverse switch itself.

A hand-written reverse switch is exactly the kind of code that drifts. Adding a surface to one switch and forgetting the other compiles without complaint. It would only show up as a surface that calibrates correctly but is reported as unknown.

The second gap is on the way in. The helpers that take a surface, namely the preset `SetData` and the two surface forms of `SetCalibrationData`, accept only `eMouseSurfaceID`. A resolver therefore has to call `ConvertToSurfaceId` itself and pass the result on. When the contract surface has no driver counterpart, the result is `eMouseSurface_Invalid`, and the helper forwards it to `Module1.SCal_SetData` unchanged. Whatever the native side then does with an invalid id decides the outcome.

My plan is to turn the switch into data. Two static dictionaries, `SurfaceID` to `eMouseSurfaceID` and back, are filled in a static constructor from one list of pairs through a small helper that adds each pair to both. The list lines up one to one with the current cases, including the two whose spelling differs between the enums: `SurfaceIndex_Touchscreen_15_6in` maps to `eMouseSurface_Touchscreen15_6in`, and the `_High` variant follows the same pattern.

`Dictionary.Add` throws on a repeated key. A surface listed twice on either side therefore fails the first time the type is touched, instead of quietly overwriting an earlier entry. That is the duplicate check the switch could never give in the reverse direction.

I considered keeping the switch and writing a second switch for the reverse. The code itself suggests that shape, but it only doubles the synchronisation problem the existing comment already complains about. A list of pairs means one line per surface, and both directions come from that one line.

`ConvertToSurfaceId` keeps its name, signature and results, so existing callers are unaffected. It looks the value up in the forward dictionary and still returns `eMouseSurface_Invalid` on a miss. For example, `SurfaceIndex_Touchscreen_15_6in` gives `eMouseSurface_Touchscreen15_6in` before and after, and `SurfaceIndex_Uninitialize` still gives `eMouseSurface_Uninitialize` rather than Invalid.

The reverse conversion returns a nullable `SurfaceID`. The contract enum has no value that means invalid, and borrowing `SurfaceIndex_Uninitialize` for that purpose would confuse a real uninitialised surface with an unknown one. So when the driver reports `eMouseSurface_Touchscreen15_6in`, the reverse gives `SurfaceIndex_Touchscreen_15_6in`. For `eMouseSurface_Invalid`, which is never a mapped value, it gives null.

On top of the mapping come overloads that work in contract terms. `SetData` gets a preset form taking `SurfaceID`. `SetCalibrationData` gets `SurfaceID` versions of both surface forms, keeping the (Liftoff, SurfaceId) ordering that distinguishes the preset overload. Each translates the surface first. If the result is Invalid, it returns false without calling the driver; otherwise it delegates to the existing overload.

The two `SequenceGetResult` overloads get companions that write a `SurfaceID*`. Each reads into a local `eMouseSurfaceID` through the existing overload, then translates it. It writes the caller's surface only when both the native call and the translation succeed, and returns false otherwise. That leaves one subtle case to document. If the driver succeeds but reports a surface the contract cannot name, the data structure has still been filled, but the method returns false and leaves the contract surface untouched. The doc comments state this, so nobody reads the output after a false result.

I checked overload resolution against the existing call sites. The resolver passes `&surfaceId` of the driver type, `&ph1Data` with a liftoff in the three-argument `SetData`, and `ConvertToSurfaceId(...)` results into `SetCalibrationData`. Pointer types do not convert to each other, and an `eMouseSurfaceID` argument matches its own overload exactly, so every existing call binds where it binds today. Ambiguity could only arise with a literal 0 or a bare null in the surface position, and none of the existing calls does that.

The existing `eMouseSurfaceID` overloads keep their behaviour, including forwarding an Invalid id. Only the new contract-facing entry points refuse it. The new `SetData`, `SetCalibrationData` and `SequenceGetResult` overloads end with `GC.KeepAlive(this)` like the other native wrappers in the class. The class summary and the `ConvertToSurfaceId` summary are updated, because the "by name" switch wording no longer describes the implementation.

One point still has to be checked. The switch compiled, which proves the `SurfaceID` side has no duplicate values. It proves nothing about `eMouseSurfaceID`. If two driver names share an underlying value, the reverse `Add` throws and the type cannot be initialised. I expect the driver enum is distinct, but a test should pin it.

Tests should cover the following. The type initialises without throwing. Every `SurfaceID` in the list round-trips through both conversions back to itself. `eMouseSurface_Invalid` reverses to null. An unmapped contract surface makes the new `SetCalibrationData` and `SetData` overloads return false without reaching the driver. A `SequenceGetResult` companion leaves the contract output unchanged when the native surface is unmapped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Common.DeviceCallbacks;
 using RSy3_ManagedCommon;
 using Common.DeviceDetection;
@@ -12,7 +13,8 @@
     /// Abstract base that wraps the native sensor calibration calls for one device at a time. Each
     /// native call is followed by GC.KeepAlive(this), which keeps this instance reachable until
     /// that call has returned. Derived classes supply SCalCallbackFn and may override the device
-    /// and mode handlers.
+    /// and mode handlers. Surface ids are translated between the contract SurfaceID and the
+    /// driver's eMouseSurfaceID through one shared table, in both directions.
     /// </summary>
     public abstract class SCalBase : System.IDisposable
     {
@@ -21,6 +23,11 @@
         //  Data Members
         //------------------------------------------------------------------
         protected ISensorCalibrationCallback m_pIWsCb;
+
+        // Both directions of the surface id mapping are filled from the same list in the static
+        // constructor, so a surface can never be known to one direction and missing from the other.
+        private static readonly Dictionary<SurfaceID, eMouseSurfaceID> s_WsToDriverSurfaceId = new Dictionary<SurfaceID, eMouseSurfaceID>();
+        private static readonly Dictionary<eMouseSurfaceID, SurfaceID> s_DriverToWsSurfaceId = new Dictionary<eMouseSurfaceID, SurfaceID>();
         
 
         //------------------------------------------------------------------
@@ -37,6 +44,66 @@
         #endregion
 
         private void NoOp() { }
+
+        /// <summary>
+        /// Builds the surface id mapping. Each line is one contract surface and its driver surface.
+        /// A new surface needs exactly one line here and is then known to both directions.
+        /// </summary>
+        static SCalBase()
+        {
+            AddSurfaceMapping(SurfaceID.SurfaceIndex_Uninitialize, eMouseSurfaceID.eMouseSurface_Uninitialize);
+            AddSurfaceMapping(SurfaceID.SurfaceIndex_Touchpad, eMouseSurfaceID.eMouseSurface_Touchpad);
+            AddSurfaceMapping(SurfaceID.SurfaceIndex_Other, eMouseSurfaceID.eMouseSurface_Other);
+            AddSurfaceMapping(SurfaceID.SurfaceIndex_Current, eMouseSurfaceID.eMouseSurface_Current);
+            AddSurfaceMapping(SurfaceID.SurfaceIndex_AluCandyWrapper, eMouseSurfaceID.eMouseSurface_AluCandyWrapper);
+            AddSurfaceMapping(SurfaceID.SurfaceIndex_PaperCandyWrapper, eMouseSurfaceID.eMouseSurface_PaperCandyWrapper);
+            AddSurfaceMapping(SurfaceID.SurfaceIndex_StainlessSteel, eMouseSurfaceID.eMouseSurface_StainlessSteel);
+            AddSurfaceMapping(SurfaceID.SurfaceIndex_AluFoil, eMouseSurfaceID.eMouseSurface_AluFoil);
+            AddSurfaceMapping(SurfaceID.SurfaceIndex_PlasticCover, eMouseSurfaceID.eMouseSurface_PlasticCover);
+            AddSurfaceMapping(SurfaceID.SurfaceIndex_Touchscreen12in, eMouseSurfaceID.eMouseSurface_Touchscreen12in);
+            AddSurfaceMapping(SurfaceID.SurfaceIndex_PaperCup, eMouseSurfaceID.eMouseSurface_PaperCup);
+            AddSurfaceMapping(SurfaceID.SurfaceIndex_SoftDrinkCan, eMouseSurfaceID.eMouseSurface_SoftDrinkCan);
+            AddSurfaceMapping(SurfaceID.SurfaceIndex_TemperedGlass, eMouseSurfaceID.eMouseSurface_TemperedGlass);
+            AddSurfaceMapping(SurfaceID.SurfaceIndex_Jewelry, eMouseSurfaceID.eMouseSurface_Jewelry);
+            AddSurfaceMapping(SurfaceID.SurfaceIndex_Touchscreen_15_6in, eMouseSurfaceID.eMouseSurface_Touchscreen15_6in);
+            AddSurfaceMapping(SurfaceID.SurfaceIndex_Touchscreen_15_6in_High, eMouseSurfaceID.eMouseSurface_Touchscreen15_6in_High);
+            AddSurfaceMapping(SurfaceID.SurfaceIndex_ConductiveFilm, eMouseSurfaceID.eMouseSurface_ConductiveFilm);
+            AddSurfaceMapping(SurfaceID.SurfaceIndex_Touchscreen11in_High, eMouseSurfaceID.eMouseSurface_Touchscreen11in_High);
+            AddSurfaceMapping(SurfaceID.SurfaceIndex_PaperCup_High, eMouseSurfaceID.eMouseSurface_PaperCup_High);
+            AddSurfaceMapping(SurfaceID.SurfaceIndex_CoinParkingLot, eMouseSurfaceID.eMouseSurface_CoinParkingLot);
+            AddSurfaceMapping(SurfaceID.SurfaceIndex_CoinMattel, eMouseSurfaceID.eMouseSurface_CoinMattel);
+            AddSurfaceMapping(SurfaceID.SurfaceIndex_Other_HawkV2_0, eMouseSurfaceID.eMouseSurface_Other_HawkV2_0);
+            AddSurfaceMapping(SurfaceID.SurfaceIndex_HPMatelPadSD002, eMouseSurfaceID.eMouseSurface_HPMatelPadSD002);
+            AddSurfaceMapping(SurfaceID.SurfaceIndex_CheckdeskPad, eMouseSurfaceID.eMouseSurface_CheckdeskPad);
+            AddSurfaceMapping(SurfaceID.SurfaceIndex_SemiTpFast, eMouseSurfaceID.eMouseSurface_SemiTpFast);
+            AddSurfaceMapping(SurfaceID.SurfaceIndex_Touchpad_High, eMouseSurfaceID.eMouseSurface_Touchpad_High);
+            AddSurfaceMapping(SurfaceID.SurfaceIndex_FabricPad_High, eMouseSurfaceID.eMouseSurface_FabricPad_High);
+            AddSurfaceMapping(SurfaceID.SurfaceIndex_FabricPad, eMouseSurfaceID.eMouseSurface_FabricPad);
+            AddSurfaceMapping(SurfaceID.SurfaceIndex_GT6000, eMouseSurfaceID.eMouseSurface_GT6000);
+            AddSurfaceMapping(SurfaceID.SurfaceIndex_SSDiagCW101, eMouseSurfaceID.eMouseSurface_SSDiagCW101);
+            AddSurfaceMapping(SurfaceID.SurfaceIndex_CoinParkingLot_High, eMouseSurfaceID.eMouseSurface_CoinParkingLot_High);
+            AddSurfaceMapping(SurfaceID.SurfaceIndex_CoinMattel_High, eMouseSurfaceID.eMouseSurface_CoinMattel_High);
+            AddSurfaceMapping(SurfaceID.SurfaceIndex_ConductiveFilm_High, eMouseSurfaceID.eMouseSurface_ConductiveFilm_High);
+            AddSurfaceMapping(SurfaceID.SurfaceIndex_UnderLightCP_User, eMouseSurfaceID.eMouseSurface_UnderLightCP_User);
+            AddSurfaceMapping(SurfaceID.SurfaceIndex_UnderLightCP_Dept, eMouseSurfaceID.eMouseSurface_UnderLightCP_Dept);
+            AddSurfaceMapping(SurfaceID.SurfaceIndex_JewelryUY, eMouseSurfaceID.eMouseSurface_JewelryUY);
+            AddSurfaceMapping(SurfaceID.SurfaceIndex_Crossed9_LowSI, eMouseSurfaceID.eMouseSurface_Crossed9_LowSI);
+            AddSurfaceMapping(SurfaceID.SurfaceIndex_Crossed9, eMouseSurfaceID.eMouseSurface_Crossed9);
+            AddSurfaceMapping(SurfaceID.SurfaceIndex_LcdDisplaySi, eMouseSurfaceID.eMouseSurface_LcdDisplaySi);
+            AddSurfaceMapping(SurfaceID.SurfaceIndex_LcdDisplayHi, eMouseSurfaceID.eMouseSurface_LcdDisplayHi);
+            AddSurfaceMapping(SurfaceID.SurfaceIndex_CarbonFibre_HighRes, eMouseSurfaceID.eMouseSurface_CarbonFibre_HighRes);
+        }
+
+        /// <summary>
+        /// Registers one surface pair in both directions. Dictionary.Add throws on a repeated key,
+        /// so a surface listed twice on either side fails when the type is first used instead of
+        /// silently replacing an earlier entry.
+        /// </summary>
+        private static void AddSurfaceMapping(SurfaceID WsSurfaceId, eMouseSurfaceID DriverSurfaceId)
+        {
+            s_WsToDriverSurfaceId.Add(WsSurfaceId, DriverSurfaceId);
+            s_DriverToWsSurfaceId.Add(DriverSurfaceId, WsSurfaceId);
+        }
 
         #region Implementation
 
@@ -221,6 +288,24 @@
         }
 
         /// <summary>
+        /// Set per surface calibration data based on preset parameters, using a contract surface id.
+        /// </summary>
+        /// <param name="pDevInst">The device you want to set the calibration data to.</param>
+        /// <param name="SurfaceId">The contract surface ID corresponding to the preset chosen</param>
+        /// <param name="rPresetCalData">The structure containing all of the calibration phase 1 data</param>
+        /// <param name="Liftoff">The threshold to use for the lift off adjustment</param>
+        /// <returns>True if the api's are successful. False without calling the driver when the surface has no driver id.</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool SetData(sDeviceInst* pDevInst, SurfaceID SurfaceId, sSCalPh1Data* rPresetCalData, uint Liftoff)
+        {
+            var DriverSurfaceId = ConvertToSurfaceId(SurfaceId);
+            var bRetVal = DriverSurfaceId != eMouseSurfaceID.eMouseSurface_Invalid
+                && SetData(pDevInst, DriverSurfaceId, rPresetCalData, Liftoff);
+            GC.KeepAlive(this);
+            return bRetVal;
+        }
+
+        /// <summary>
         /// Set per surface calibration data.
         /// </summary>
         /// <param name="pDevInst">The device you want to set the calibration data to.</param>
@@ -253,6 +338,28 @@
         }
 
         /// <summary>
+        /// Legacy sequence result with the surface id returned as a contract surface id.
+        /// </summary>
+        /// <param name="pDevInst">The device you want to set the calibration data to.</param>
+        /// <param name="rAvParamData">The structure containing all of the calibration data</param>
+        /// <param name="rWsSurfaceId">The contract surface id of the returned data, written only on success</param>
+        /// <returns>True if the api's are successful and the driver surface has a contract id. On false,
+        /// rAvParamData may still have been filled but rWsSurfaceId is left untouched.</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool SequenceGetResult(sDeviceInst* pDevInst, sAvParams* rAvParamData, SurfaceID* rWsSurfaceId)
+        {
+            var DriverSurfaceId = eMouseSurfaceID.eMouseSurface_Invalid;
+            var bRetVal = SequenceGetResult(pDevInst, rAvParamData, &DriverSurfaceId);
+            var WsSurfaceId = ConvertToWsSurfaceId(DriverSurfaceId);
+            if (bRetVal && WsSurfaceId.HasValue)
+            {
+                *rWsSurfaceId = WsSurfaceId.Value;
+            }
+            GC.KeepAlive(this);
+            return bRetVal && WsSurfaceId.HasValue;
+        }
+
+        /// <summary>
         /// Get per surface calibration data to create a sequence result. The surface id associated to the data is returned as well.
         /// </summary>
         /// <param name="pDevInst">The device you want to set the calibration data to.</param>
@@ -269,6 +376,28 @@
             return bRetVal;
         }
 
+        /// <summary>
+        /// Per surface sequence result with the surface id returned as a contract surface id.
+        /// </summary>
+        /// <param name="pDevInst">The device you want to set the calibration data to.</param>
+        /// <param name="rPh1Data">The structure to hold all of the calibration data</param>
+        /// <param name="rWsSurfaceId">The contract surface id of the returned data, written only on success</param>
+        /// <returns>True if the api is successful and the driver surface has a contract id. On false,
+        /// rPh1Data may still have been filled but rWsSurfaceId is left untouched.</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool SequenceGetResult(sDeviceInst* pDevInst, sSCalPh1Data* rPh1Data, SurfaceID* rWsSurfaceId)
+        {
+            var DriverSurfaceId = eMouseSurfaceID.eMouseSurface_Invalid;
+            var bRetVal = SequenceGetResult(pDevInst, rPh1Data, &DriverSurfaceId);
+            var WsSurfaceId = ConvertToWsSurfaceId(DriverSurfaceId);
+            if (bRetVal && WsSurfaceId.HasValue)
+            {
+                *rWsSurfaceId = WsSurfaceId.Value;
+            }
+            GC.KeepAlive(this);
+            return bRetVal && WsSurfaceId.HasValue;
+        }
+
 
         /// <summary>
         /// Helper function to retrieve the currrently loaded module pid.
@@ -298,6 +427,24 @@
         protected unsafe bool SetCalibrationData(sDeviceInst* pDevInst, eMouseSurfaceID SurfaceId, uint Liftoff, uint Landing)
         {
             var bRetVal = Module1.SCal_SetData(pDevInst, SurfaceId, Liftoff, Landing);
+            GC.KeepAlive(this);
+            return bRetVal;
+        }
+
+        /// <summary>
+        /// Helper function to wrap set data apis for surface calls, using a contract surface id.
+        /// </summary>
+        /// <param name="pDevInst">The device you want to set the calibration data to.</param>
+        /// <param name="SurfaceId">The contract surface id to apply the calibration data to</param>
+        /// <param name="Liftoff">The threshold to use for the lift off adjustment</param>
+        /// <param name="Landing">The threshold to use for the landing adjustment</param>
+        /// <returns>True if the api's are successful. False without calling the driver when the surface has no driver id.</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        protected unsafe bool SetCalibrationData(sDeviceInst* pDevInst, SurfaceID SurfaceId, uint Liftoff, uint Landing)
+        {
+            var DriverSurfaceId = ConvertToSurfaceId(SurfaceId);
+            var bRetVal = DriverSurfaceId != eMouseSurfaceID.eMouseSurface_Invalid
+                && SetCalibrationData(pDevInst, DriverSurfaceId, Liftoff, Landing);
             GC.KeepAlive(this);
             return bRetVal;
         }
@@ -337,6 +484,23 @@
         }
 
         /// <summary>
+        /// Helper function to wrap set data apis for updating a preset id, using a contract surface id.
+        /// </summary>
+        /// <param name="pDevInst">The device you want to set the calibration data to.</param>
+        /// <param name="Liftoff">The threshold to use for the lift off adjustment</param>
+        /// <param name="SurfaceId">The contract surface id set to the preset id</param>
+        /// <returns>True if the api's are successful. False without calling the driver when the surface has no driver id.</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        protected unsafe bool SetCalibrationData(sDeviceInst* pDevInst, uint Liftoff, SurfaceID SurfaceId)
+        {
+            var DriverSurfaceId = ConvertToSurfaceId(SurfaceId);
+            var bRetVal = DriverSurfaceId != eMouseSurfaceID.eMouseSurface_Invalid
+                && SetCalibrationData(pDevInst, Liftoff, DriverSurfaceId);
+            GC.KeepAlive(this);
+            return bRetVal;
+        }
+
+        /// <summary>
         /// Helper function to wrap set data apis for setting hysteresis state.
         /// </summary>
         /// <param name="pDevInst">The device you want to set the calibration data to.</param>
@@ -368,59 +532,35 @@
         }
 
         /// <summary>
-        /// Maps the contract surface index to the driver's surface id one to one, by name.
-        /// SurfaceIndex_Uninitialize maps to eMouseSurface_Uninitialize, not to Invalid.
+        /// Maps the contract surface index to the driver's surface id through the shared table
+        /// built in the static constructor. SurfaceIndex_Uninitialize maps to
+        /// eMouseSurface_Uninitialize, not to Invalid.
         /// </summary>
         protected eMouseSurfaceID ConvertToSurfaceId(SurfaceID WsSurfaceId)
         {
-            switch (WsSurfaceId)
-            {
-                case SurfaceID.SurfaceIndex_Uninitialize: return eMouseSurfaceID.eMouseSurface_Uninitialize;
-                case SurfaceID.SurfaceIndex_Touchpad: return eMouseSurfaceID.eMouseSurface_Touchpad;
-                case SurfaceID.SurfaceIndex_Other: return eMouseSurfaceID.eMouseSurface_Other;
-                case SurfaceID.SurfaceIndex_Current: return eMouseSurfaceID.eMouseSurface_Current;
-                case SurfaceID.SurfaceIndex_AluCandyWrapper: return eMouseSurfaceID.eMouseSurface_AluCandyWrapper;
-                case SurfaceID.SurfaceIndex_PaperCandyWrapper: return eMouseSurfaceID.eMouseSurface_PaperCandyWrapper;
-                case SurfaceID.SurfaceIndex_StainlessSteel: return eMouseSurfaceID.eMouseSurface_StainlessSteel;
-                case SurfaceID.SurfaceIndex_AluFoil: return eMouseSurfaceID.eMouseSurface_AluFoil;
-                case SurfaceID.SurfaceIndex_PlasticCover: return eMouseSurfaceID.eMouseSurface_PlasticCover;
-                case SurfaceID.SurfaceIndex_Touchscreen12in: return eMouseSurfaceID.eMouseSurface_Touchscreen12in;
-                case SurfaceID.SurfaceIndex_PaperCup: return eMouseSurfaceID.eMouseSurface_PaperCup;
-                case SurfaceID.SurfaceIndex_SoftDrinkCan: return eMouseSurfaceID.eMouseSurface_SoftDrinkCan;
-                case SurfaceID.SurfaceIndex_TemperedGlass: return eMouseSurfaceID.eMouseSurface_TemperedGlass;
-                case SurfaceID.SurfaceIndex_Jewelry: return eMouseSurfaceID.eMouseSurface_Jewelry;
-                case SurfaceID.SurfaceIndex_Touchscreen_15_6in: return eMouseSurfaceID.eMouseSurface_Touchscreen15_6in;
-                case SurfaceID.SurfaceIndex_Touchscreen_15_6in_High: return eMouseSurfaceID.eMouseSurface_Touchscreen15_6in_High;
-                case SurfaceID.SurfaceIndex_ConductiveFilm: return eMouseSurfaceID.eMouseSurface_ConductiveFilm;
-                case SurfaceID.SurfaceIndex_Touchscreen11in_High: return eMouseSurfaceID.eMouseSurface_Touchscreen11in_High;
-                case SurfaceID.SurfaceIndex_PaperCup_High: return eMouseSurfaceID.eMouseSurface_PaperCup_High;
-                case SurfaceID.SurfaceIndex_CoinParkingLot: return eMouseSurfaceID.eMouseSurface_CoinParkingLot;
-                case SurfaceID.SurfaceIndex_CoinMattel: return eMouseSurfaceID.eMouseSurface_CoinMattel;
-                case SurfaceID.SurfaceIndex_Other_HawkV2_0: return eMouseSurfaceID.eMouseSurface_Other_HawkV2_0;
-                case SurfaceID.SurfaceIndex_HPMatelPadSD002: return eMouseSurfaceID.eMouseSurface_HPMatelPadSD002;
-                case SurfaceID.SurfaceIndex_CheckdeskPad: return eMouseSurfaceID.eMouseSurface_CheckdeskPad;
-                case SurfaceID.SurfaceIndex_SemiTpFast: return eMouseSurfaceID.eMouseSurface_SemiTpFast;
-                case SurfaceID.SurfaceIndex_Touchpad_High: return eMouseSurfaceID.eMouseSurface_Touchpad_High;
-                case SurfaceID.SurfaceIndex_FabricPad_High: return eMouseSurfaceID.eMouseSurface_FabricPad_High;
-                case SurfaceID.SurfaceIndex_FabricPad: return eMouseSurfaceID.eMouseSurface_FabricPad;
-                case SurfaceID.SurfaceIndex_GT6000: return eMouseSurfaceID.eMouseSurface_GT6000;
-                case SurfaceID.SurfaceIndex_SSDiagCW101: return eMouseSurfaceID.eMouseSurface_SSDiagCW101;
-                case SurfaceID.SurfaceIndex_CoinParkingLot_High: return eMouseSurfaceID.eMouseSurface_CoinParkingLot_High;
-                case SurfaceID.SurfaceIndex_CoinMattel_High: return eMouseSurfaceID.eMouseSurface_CoinMattel_High;
-                case SurfaceID.SurfaceIndex_ConductiveFilm_High: return eMouseSurfaceID.eMouseSurface_ConductiveFilm_High;
-                case SurfaceID.SurfaceIndex_UnderLightCP_User: return eMouseSurfaceID.eMouseSurface_UnderLightCP_User;
-                case SurfaceID.SurfaceIndex_UnderLightCP_Dept: return eMouseSurfaceID.eMouseSurface_UnderLightCP_Dept;
-                case SurfaceID.SurfaceIndex_JewelryUY: return eMouseSurfaceID.eMouseSurface_JewelryUY;
-                case SurfaceID.SurfaceIndex_Crossed9_LowSI: return eMouseSurfaceID.eMouseSurface_Crossed9_LowSI;
-                case SurfaceID.SurfaceIndex_Crossed9: return eMouseSurfaceID.eMouseSurface_Crossed9;
-                case SurfaceID.SurfaceIndex_LcdDisplaySi: return eMouseSurfaceID.eMouseSurface_LcdDisplaySi;
-                case SurfaceID.SurfaceIndex_LcdDisplayHi: return eMouseSurfaceID.eMouseSurface_LcdDisplayHi;
-                case SurfaceID.SurfaceIndex_CarbonFibre_HighRes: return eMouseSurfaceID.eMouseSurface_CarbonFibre_HighRes;
-            }
-            // Any SurfaceID without a case above, including a newly added one, falls through to
-            // eMouseSurface_Invalid. New surfaces need a matching case here.
+            eMouseSurfaceID DriverSurfaceId;
+            if (s_WsToDriverSurfaceId.TryGetValue(WsSurfaceId, out DriverSurfaceId))
+            {
+                return DriverSurfaceId;
+            }
+            // Any SurfaceID missing from the table, including a newly added one, maps to
+            // eMouseSurface_Invalid. New surfaces need one line in the static constructor.
             return eMouseSurfaceID.eMouseSurface_Invalid;
-
+        }
+
+        /// <summary>
+        /// Maps the driver's surface id back to the contract surface index through the same table.
+        /// Returns null for a driver id the contract cannot name, eMouseSurface_Invalid included,
+        /// since the contract has no value of its own for an unknown surface.
+        /// </summary>
+        protected SurfaceID? ConvertToWsSurfaceId(eMouseSurfaceID DriverSurfaceId)
+        {
+            SurfaceID WsSurfaceId;
+            if (s_DriverToWsSurfaceId.TryGetValue(DriverSurfaceId, out WsSurfaceId))
+            {
+                return WsSurfaceId;
+            }
+            return null;
         }
         /// <summary>
         /// The base has nothing to release. Derived classes override this to free their own
